When a piece set's folder under Resources is missing one of its eight sprites, the piece theme lookup leaves that sprite empty. The board then has nothing to draw for that piece state, for example a king or an "_a" variant. This makes it risky to ship a set that is only partly drawn. Instead, any missing sprite should come from the same sprite in the default set, ID 1001. A field should stay empty only if the default set lacks it too. Unknown IDs should behave as they do today.

GetTheme looks up the entry for an ID in _DBMak and, if it finds one, builds a ZENMEZOMakTheme by calling Resources.Load<Sprite> eight times. Each path is "ZENMEZO/UI/Mak/" + m.Theme + a sprite name: black, black_a, black_king, black_king_a and the four white counterparts. Resources.Load returns null when nothing sits at a path, and the object initializer stores that null as is. A set whose folder lacks even one sprite therefore yields a theme with a hole in it. The existing doc comment says so: "a missing asset leaves that field null".

This is a real gap for a catalogue like this one. Sixteen sets each need eight sprites. The "_a" and king variants are the most likely to be missing while a set is being drawn. The board builds both players' themes from GetTheme, one per colour, using each player's MakThemeID. Whatever sprite comes back empty is probably assigned straight to an image, so the piece either vanishes or the code trips over a null. The file already treats index 0 as the fallback: GetMak returns _DB[0] for an unknown ID. Reusing that same entry as the source of missing sprites fits the file's own convention.

The fallback should work one sprite at a time, not one theme at a time. I could check whether any field came back null and then swap in the whole default theme. That would throw away the sprites the set does have, and the pieces on one side would suddenly look like the default caps. Filling only the missing slot keeps the set's own art wherever it exists.

I will add a small private helper beside _DBMak that takes a theme key and a sprite name. It tries the set's folder first. If that gives null and the theme is not already _DB[0].Theme, it tries the default folder. The path prefix repeats eight times today, so I will pull it into a private constant that both loads use. GetTheme's initializer then calls the helper with m.Theme and each of the eight names. The field names and the ZENMEZOMakTheme type stay as they are, so the board code compiles and receives the same kind of object. The default key comes from _DB[0].Theme rather than a literal "default", so the existing rule that index 0 is the fallback still holds if the list is ever reordered.

Take ID 1005 and suppose its folder has no black_king_a. Today GetTheme loads "ZENMEZO/UI/Mak/mak_yinyang/black_king_a", gets null, and black_king_a is null. With the helper, that first load still returns null. Because "mak_yinyang" differs from "default", it then loads "ZENMEZO/UI/Mak/default/black_king_a" and stores that sprite. The other seven fields still come from mak_yinyang. For ID 1001 with a missing sprite, the theme already equals _DB[0].Theme. No second load is made and the field stays null, just as it does for any set whose missing sprite the default set also lacks.

An ID not in _DBMak still skips the whole block and returns null, as the task requires. I am not changing that. GetName also returns null for unknown IDs, and changing GetTheme to return a theme there would be a separate decision about what callers expect. A set that is fully drawn makes exactly the same eight loads as before. The extra load happens only for a slot that came back empty.

Three comments become incomplete or wrong and need fixing. The header says unknown IDs resolve differently per getter and that GetTheme loads eight sprites; it should also mention the per-sprite fallback. The summary on _DB says index 0 is the fallback that GetMak returns; now GetTheme relies on it too, so moving entries changes both. The GetTheme summary's claim that a missing asset leaves the field null is now true only when the default set also lacks it, so I will rewrite that sentence.

A test should check four things. A set with all eight sprites gets all eight from its own folder. A set missing one sprite gets that one from the default folder and keeps the rest. A missing sprite in the default set itself stays null. An unknown ID such as 9999 still yields null.

@@ -3,7 +3,8 @@
  * lookups by ID. The list is indexed into a dictionary when the class initializes, and every
  * getter reads from that dictionary. Unknown IDs resolve differently per getter: GetMak falls back
  * to the first list entry, while GetName and GetTheme return null. GetTheme turns the theme key
- * into Resources paths and loads eight sprites.
+ * into Resources paths and loads eight sprites; any sprite a set's folder lacks is taken from the
+ * first list entry's folder instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,8 @@
 public class ZENMEZOMakDB {
 	
 	/// <summary>
-	/// Order matters: index 0 (ID 1001) is the fallback that GetMak returns, so moving entries
-	/// changes the default.
+	/// Order matters: index 0 (ID 1001) is the fallback that GetMak returns and the set whose
+	/// sprites GetTheme uses for any sprite another set lacks, so moving entries changes both.
 	/// </summary>
 	public static readonly List<ZENMEZOMakEntry> _DB = new List<ZENMEZOMakEntry>() {
 		new ZENMEZOMakEntry() { ID = 1001, Name = "ฝาน้ำอัดลม", Theme = "default"
@@ -56,6 +57,20 @@
 	/// </summary>
 	private static Dictionary<int,ZENMEZOMakEntry> _DBMak = _DB.ToDictionary(v => v.ID);
 	
+	private const string MAK_PATH = "ZENMEZO/UI/Mak/";
+	
+	/// <summary>
+	/// Loads one sprite of a theme. When the theme folder lacks it, the same sprite from the
+	/// default set (_DB[0]) is used instead, so a partly drawn set still shows every piece state.
+	/// </summary>
+	private static Sprite LoadMakSprite(string theme, string sprite) {
+		Sprite s = Resources.Load<Sprite>(MAK_PATH + theme + "/" + sprite);
+		if (s == null && theme != _DB[0].Theme) {
+			s = Resources.Load<Sprite>(MAK_PATH + _DB[0].Theme + "/" + sprite);
+		}
+		return s;
+	}
+	
 	public static ZENMEZOMakEntry GetMak(int id) {
 		ZENMEZOMakEntry m;
 		if (_DBMak.TryGetValue(id, out m)) {
@@ -75,20 +90,22 @@
 	
 	/// <summary>
 	/// Loads sprites on every call; ID 1005, for example, gives paths such as
-	/// ZENMEZO/UI/Mak/mak_yinyang/black, and a missing asset leaves that field null.
+	/// ZENMEZO/UI/Mak/mak_yinyang/black. A sprite missing from that folder is taken from the
+	/// default set's folder (ZENMEZO/UI/Mak/default/black) instead, and a field stays null only
+	/// when the default set lacks it too.
 	/// </summary>
 	public static ZENMEZOMakTheme GetTheme(int id) {
 		ZENMEZOMakEntry m;
 		if (_DBMak.TryGetValue(id, out m)) {
 			return new ZENMEZOMakTheme {
-				black = Resources.Load<Sprite>("ZENMEZO/UI/Mak/" + m.Theme + "/black"),
-				black_a = Resources.Load<Sprite>("ZENMEZO/UI/Mak/" + m.Theme + "/black_a"),
-				black_king = Resources.Load<Sprite>("ZENMEZO/UI/Mak/" + m.Theme + "/black_king"),
-				black_king_a = Resources.Load<Sprite>("ZENMEZO/UI/Mak/" + m.Theme + "/black_king_a"),
-				white = Resources.Load<Sprite>("ZENMEZO/UI/Mak/" + m.Theme + "/white"),
-				white_a = Resources.Load<Sprite>("ZENMEZO/UI/Mak/" + m.Theme + "/white_a"),
-				white_king = Resources.Load<Sprite>("ZENMEZO/UI/Mak/" + m.Theme + "/white_king"),
-				white_king_a = Resources.Load<Sprite>("ZENMEZO/UI/Mak/" + m.Theme + "/white_king_a")
+				black = LoadMakSprite(m.Theme, "black"),
+				black_a = LoadMakSprite(m.Theme, "black_a"),
+				black_king = LoadMakSprite(m.Theme, "black_king"),
+				black_king_a = LoadMakSprite(m.Theme, "black_king_a"),
+				white = LoadMakSprite(m.Theme, "white"),
+				white_a = LoadMakSprite(m.Theme, "white_a"),
+				white_king = LoadMakSprite(m.Theme, "white_king"),
+				white_king_a = LoadMakSprite(m.Theme, "white_king_a")
 			};
 		}
 
